When a mail reply arrives, the handlers given to SetEvent cannot tell which request it answers. The delete and claim success handlers take no arguments, and neither does the error handler, so a screen with several mails in flight cannot tell which row to remove, mark as claimed or flag as failed. While any mail handler runs, for success or failure, callers should be able to read from the mail system which command was answered, and for which mailbox, page or mail id. Existing SetEvent handlers and the commands sent to the server must stay as they are.

The gap shows most clearly in the stored delegates. MailDelSuccessEvent and MailResiveSuccessEvent are plain System.Action values, so they say that something was deleted or claimed and nothing more. errorevent is also raised without arguments; what accompanies it is errorType, which describes the kind of failure but not the request that failed.

The cause sits in the request methods. del and resive put type and mid into the JSON parameters, hand those to SendCmd together with a bare delCB or resiveCB, and return. After that, nothing in this class remembers the mailbox or the mail id. The callbacks start from arkType, a status, the reply data and sn, so by the time one runs, the arguments of the original call are gone unless the server happens to echo them.

Take two claims sent back to back: resive(MailType.System, "a1") and then resive(MailType.System, "b2"). Suppose the first succeeds and the second is refused. Today the caller sees one MailResiveSuccessEvent with no arguments and one errorevent with no arguments. A caller can keep its own queue of ids and assume that replies come back in order, but nothing in these lines promises that order, and every screen would have to build the same bookkeeping.

The obvious direct fix is to change the two success actions into System.Action<string>. I rule that out because SetEvent is the public entry point, and existing code passes parameterless lambdas for delete and claim, which would stop compiling. It also does nothing for errorevent, whose type comes from SystemModule and is probably shared with other modules. An extra set of events alongside the present ones would mean two ways to hear about every reply.

The class already has a pattern for telling a parameterless handler more: a public field that is set before the event and read inside it, which is how errorType serves errorevent. I follow that with a second field, replyTo, holding a small MailRequest struct with the command, the mailbox, the page and the mid. A handler that does not care ignores it, and SetEvent keeps its signature.

The important decision is when to write that field. Assigning it when the request is sent would be shorter, but wrong as soon as two requests overlap: with the two claims above, both replies would find "b2". The request has to travel with its own callback and be published only when that callback runs.

So I add a private helper, track, that takes a request and the existing callback and returns a new ArkClient.ArkCallback. The returned lambda sets replyTo and then calls the wrapped callback with the same six arguments. Each call to track captures its own copy of the struct, so replies may arrive in any order. In the example, the success handler now reads Resive, System and "a1", and the error handler reads Resive, System and "b2", even if the second reply comes first.

Wrapping also means the callbacks themselves need no change. The field is written before the wrapped callback starts, so it is correct on every path through it: success, a refusal from the server, and a transport failure. That last path matters because the comment on errorType says the transport branch leaves it at its previous value, so there the request is the dependable piece of information. I leave that errorType behaviour alone, since it is a separate question.

For list the useful values are the mailbox and the page. A call to list(MailType.Friend, 3) sends type as 1 and page as 3 today, and it sends exactly that afterwards. The difference is that the handler can read Friend and 3 from replyTo, so a player who flips quickly between mailboxes does not get one mailbox's rows drawn under the other's tab. For get, the mid in replyTo lets the handler tie the opened mail to the row that was tapped.

check has no mailbox, because it sends an empty JSON. I still record it, otherwise a failed check would leave the previous request in replyTo and point the error handler at an unrelated mail. Its type then reads as System, simply because that is the zero value of the enum. The struct's comment has to say that type means nothing for Check, that page is set only for List, and that mid is null for Check and List.

Before the first reply, replyTo is a default struct. If Check were the first member of the command enum, that default would look like an answered check, so I start the enum with None. These members are purely local names; the strings given to SendCmd stay as literals, including resive, so nothing about what the server receives depends on the new enum.

One limit needs stating beside the field: it describes the reply being handled right now and is overwritten by the next one. A handler that opens a dialog and acts later has to copy the value first. Because MailRequest is a struct, a plain assignment is a full copy and later replies cannot alter it. The same advice covers a handler that sends another mail command, in case that reply is delivered before the send returns.

The one assumption to check outside these methods is that SendCmd treats the callback as an opaque delegate and does not compare delegates to recognise repeated requests. It probably only stores and invokes it. The type passed in is still ArkClient.ArkCallback, and the lambda leaves its parameter types to be inferred from that delegate, so the arguments go through unaltered.

A test should send two claims with different ids, deliver the replies in reverse order, and assert that each handler reads its own mid. It should also cover a failed del read from the error handler, a list whose mailbox and page come back as sent, a check that follows a get and reports Check with a null mid, and a fresh instance whose command is None. A call sequence that uses only the present handlers should pass untouched, which pins the compatibility side.

@@ -5,6 +5,8 @@
  * callback. Unlike the gift and lottery modules, these replies signal failure through an r code
  * and carry a message in m, which is logged. On failure the callback sets errorType and raises
  * errorevent; on success it builds the matching struct and raises the delegate stored by SetEvent.
+ * Every callback is wrapped by track, which first stores the request being answered in replyTo, so
+ * any handler, errorevent included, can read which command, mailbox, page or mail it belongs to.
  */
 using Ark;
 using System.Collections.Generic;
@@ -131,6 +133,51 @@
         }
 
         /// <summary>
+        /// Names the request method behind a reply. These values stay local and are never sent;
+        /// None is the value before any reply has arrived.
+        /// </summary>
+        public enum MailCommand
+        {
+            None,
+            Check,
+            List,
+            Get,
+            Del,
+            Resive
+        }
+
+        /// <summary>
+        /// The arguments of one request, kept until its reply arrives. Fields that a command does
+        /// not take stay at their defaults.
+        /// </summary>
+        public struct MailRequest
+        {
+            public MailCommand command;
+
+            /// <summary>
+            /// Meaningless for Check, which covers both mailboxes and leaves this at System.
+            /// </summary>
+            public MailType type;
+
+            /// <summary>
+            /// Set for List only, as the caller passed it.
+            /// </summary>
+            public int page;
+
+            /// <summary>
+            /// Set for Get, Del and Resive; null for Check and List.
+            /// </summary>
+            public string mid;
+        }
+
+        /// <summary>
+        /// The request answered by the reply now being handled, set before any event is raised for
+        /// that reply. The next reply overwrites it, so a handler that needs it later, or that
+        /// sends another command, should copy it first.
+        /// </summary>
+        public MailRequest replyTo;
+
+        /// <summary>
         /// Assigned only when r is nonzero; the transport-failure branch leaves it at its previous
         /// value.
         /// </summary>
@@ -143,6 +190,20 @@
         System.Action MailResiveSuccessEvent;
 
         public MailSystem() { }
+
+        /// <summary>
+        /// Wraps callback so that replyTo holds request while the reply is handled. Each wrapper
+        /// keeps its own copy of request, so overlapping requests may be answered in any order.
+        /// </summary>
+        ArkClient.ArkCallback track(MailRequest request, ArkClient.ArkCallback callback)
+        {
+            return (arkType, status, arkData, sn, www, extraLocalData) =>
+            {
+                // Set first, so that the failure branches see it as well as the success path.
+                this.replyTo = request;
+                callback(arkType, status, arkData, sn, www, extraLocalData);
+            };
+        }
 
         /// <summary>
         /// Replaces all five delegates and errorevent in one call; replies arriving before this
@@ -165,8 +226,10 @@
 
         public void check()
         {
+            MailRequest request = new MailRequest();
+            request.command = MailCommand.Check;
             this.SendCmd("mail", "check", new JSON(),
-                              new ArkClient.ArkCallback(checkCB), true);
+                              track(request, new ArkClient.ArkCallback(checkCB)), true);
         }
 
         void checkCB(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn,
@@ -207,8 +270,12 @@
             JSON parameter = new JSON();
             parameter.fields.Add("type", (int)type);
             parameter.fields.Add("page", page);
+            MailRequest request = new MailRequest();
+            request.command = MailCommand.List;
+            request.type = type;
+            request.page = page;
             this.SendCmd("mail", "list", parameter,
-                            new ArkClient.ArkCallback(listCB), true);
+                            track(request, new ArkClient.ArkCallback(listCB)), true);
         }
 
         void listCB(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn,
@@ -278,8 +345,12 @@
             JSON paramster = new JSON();
             paramster.fields.Add("type", (int)type);
             paramster.fields.Add("mid", mid);
+            MailRequest request = new MailRequest();
+            request.command = MailCommand.Get;
+            request.type = type;
+            request.mid = mid;
             this.SendCmd("mail", "get", paramster,
-                             new ArkClient.ArkCallback(getCB), true);
+                             track(request, new ArkClient.ArkCallback(getCB)), true);
         }
 
         void getCB(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn,
@@ -349,8 +420,13 @@
             JSON paramster = new JSON();
             paramster.fields.Add("type", (int)type);
             paramster.fields.Add("mid", mid);
+            // The success event has no payload, so replyTo is what names the deleted mail.
+            MailRequest request = new MailRequest();
+            request.command = MailCommand.Del;
+            request.type = type;
+            request.mid = mid;
             this.SendCmd("mail", "del", paramster,
-                             new ArkClient.ArkCallback(delCB), true);
+                             track(request, new ArkClient.ArkCallback(delCB)), true);
         }
 
         void delCB(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn,
@@ -389,8 +465,13 @@
             JSON paramster = new JSON();
             paramster.fields.Add("type", (int)type);
             paramster.fields.Add("mid", mid);
+            // The success event has no payload, so replyTo is what names the claimed mail.
+            MailRequest request = new MailRequest();
+            request.command = MailCommand.Resive;
+            request.type = type;
+            request.mid = mid;
             this.SendCmd("mail", "resive", paramster,
-                             new ArkClient.ArkCallback(resiveCB), true);
+                             track(request, new ArkClient.ArkCallback(resiveCB)), true);
         }
 
         void resiveCB(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn,
